Transient amplification always compares a frame with a reference built from that frame and the ones before it. Away from the start of a recording, the reference therefore lags behind the image being examined, and a slow drift shows up as if it were a transient. Callers should be able to choose a reference window centered on the requested frame instead, and to switch at any time. The existing trailing placement must stay the default and give the same frames as today. The documented example for frames near the end of a recording is also wrong and should match the real result.

TransSpanForIndex decides which frames make up the reference window for a requested index. Today the start is idx minus (_transSpan - 1), or 0 when idx is too small for that. So the window ends at the requested frame, and only an index close to the start gets frames from after it. Nothing beside _transSpan influences the placement: a caller can pick how long the window is, but not where it lies.

That matters because the reference is a mean that gets compared with the requested image. With a window that reaches only backwards, the middle of the window sits several frames earlier than the image. If the scene brightens or moves slowly and steadily, the mean trails behind it and the difference contains that drift. A window with roughly as many frames after the image as before it cancels most of a steady drift, which makes it the better choice when examining a recording that already exists in full.

With span 10 and 100 images, index 50 gives 41..50 under the present lines. In the centered placement I put _transSpan / 2 frames before the index, so index 50 gives 45..54: five before, the frame itself and four after. An odd span is symmetric, for instance 48..52 for span 5. A span of 2 puts one frame before the index either way, so the two placements coincide there, and so they do for a span of 1.

The edges need little new work. For index 3 the centered start would be negative, so the same comparison that protects the trailing case yields 0 and the window is 0..9. Near the end, the check on startIdx + _transSpan against TotalNumImages is already there to shift the span left. For index 97 the centered start is 92, 92 + 10 exceeds 100, and the window becomes 90..99. In the trailing placement that sum is never more than idx + 1 once the start is above 0, so the shift does no real work there; the centered placement is what makes it useful.

Working that through shows that the summary above the method is mistaken. It claims index 95 gives 90..99, yet the present expression gives a start of 86, and 86 + 10 is below 100, so the window is 86..95. I keep the trailing arithmetic as it is, because the task wants the same frames as today, and correct the example instead. The summary also has to stop saying that the span always ends at idx, since that becomes true of one placement only.

For the interface I prefer a small enum with two named values over a boolean, because a reader of the calling code sees Trailing or Centered rather than true or false. I also considered adding another optional argument to Setup, which already takes the span. A property beside TransientAmplificationSpan suits better: Analysis_Video assigns the span through that property, so a placement choice can be made in the same way, and the existing Setup call stays untouched. The field starts as Trailing and Setup does not reset it, which I state in its comment because Setup does replace the span.

The placement is read inside the lock on _lockTransRef, so the setter takes the same lock. A change then cannot land between working out the start and the end of a window. The playback queue asks for its required frames and later for the reference frame in two separate calls, so a switch between them may leave some wanted frames unqueued. Those are probably read from file instead, as with a span change, but that still has to be checked.

A test should pin the trailing ranges first, with indexes 3, 50 and 95 giving 0..9, 41..50 and 86..95, so that the default is held in place. The centered counterparts are 0..9, 45..54 and 90..99, with 97 and 99 also giving 90..99. An odd span and a span of 1 are worth one case each. Switching the placement between two requests for the same index should yield the new range on the second one.

@@ -49,6 +49,10 @@
         /// of 10.
         /// </summary>
         protected int _transSpan = 2;
+        /// <summary>
+        /// Where the window lies relative to the requested frame; Setup leaves it as it is.
+        /// </summary>
+        protected TransSpanAlignment _transAlign = TransSpanAlignment.Trailing;
         public const int DEFAULT_TRANS_AMPL_FRAMES = 10;
 
         bool _cancelTransRef;
@@ -128,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the window around the requested frame, trailing by default. Centered also
+        /// uses frames after the requested one.
+        /// </summary>
+        public TransSpanAlignment TransientAmplificationAlignment
+        {
+            get { return _transAlign; }
+            set
+            {
+                // Taken under the window lock, for the same reason as the span.
+                lock (_lockTransRef)
+                {
+                    _transAlign = value;
+                }
+            }
+        }
+
         public int TransientAmplificationSpan
         {
             get { return _transSpan; }
@@ -155,9 +176,11 @@
         }
 
         /// <summary>
-        /// Finds the span frames ending at idx, shifted right near the start and left near the end.
-        /// For example, with span 10 and 100 images: idx 3 gives 0..9, idx 50 gives 41..50, and idx
-        /// 95 gives 90..99.
+        /// Finds the span frames for idx: ending at idx when trailing, around idx when centered.
+        /// The span is shifted right near the start, and left if it would run off the end.
+        /// For example, with span 10 and 100 images, trailing: idx 3 gives 0..9, idx 50 gives
+        /// 41..50, and idx 95 gives 86..95. Centered: idx 3 gives 0..9, idx 50 gives 45..54, and
+        /// idx 97 gives 90..99.
         /// </summary>
         public bool TransSpanForIndex(int idx, out int startIdx, out int endIdx)
         {
@@ -175,8 +198,10 @@
 
             lock (_lockTransRef)
             {
-                // Start with the span out to the left of the requested image
-                startIdx = (idx > (_transSpan - 1)) ? idx - (_transSpan - 1) : 0;
+                // Trailing starts with the span out to the left of the requested image, centered with
+                // only half of it to the left
+                int framesBefore = (_transAlign == TransSpanAlignment.Centered) ? _transSpan / 2 : _transSpan - 1;
+                startIdx = (idx > framesBefore) ? idx - framesBefore : 0;
                 // If the requested image is "close" to the end of the recording, the resulting span may be off the end
                 // If so, then shift the span to the left so that it lies at the very end of the recording
                 if ((startIdx + _transSpan) >= _recProps.TotalNumImages)
@@ -577,6 +602,17 @@
         protected virtual void GetTransRefFrame(ref ushort[] refFrame) { throw new NotSupportedException("Transient amplification is not supported"); }
 
 
+        /// <summary>
+        /// Where the transient amplification window lies relative to the requested frame
+        /// </summary>
+        public enum TransSpanAlignment
+        {
+            /// <summary>The window ends at the requested frame</summary>
+            Trailing,
+            /// <summary>Half the span lies before the requested frame, the rest starts at it</summary>
+            Centered
+        }
+
         public class TransFrame
         {
             int _index;
